When entering job shortages, pressing the keyboard's return key in a field goes nowhere useful: the driver has to tap the next field by hand, up to a dozen times per shortage. Completing a text field should take the driver on to the next field in the form, row by row. Choosing a reason, stepping between shortages and finishing should keep working as they do today.

The view's code binds each entry and picker to a path on SelectedJobShortageWrapper and does nothing more with it. Nothing in these lines reacts when an Entry raises Completed, so finishing a field leaves the driver to find and tap the next one. The form has a natural order, which the bindings already follow: ordered, actual, reason, reference, then the next row. The markup could in principle handle this, but that is unlikely, and it should be checked before merging.

I want to attach the focus moves beside the bindings of each row, through one small helper that takes an Entry and the VisualElement to focus next. Taking VisualElement lets the same helper point at a Picker as well as an Entry. Completed is the right trigger because it comes only from the user confirming the field. TextChanged would be wrong: it also fires when the bound shortage changes, and it would jump away after the first digit of a quantity.

The pickers need care. The obvious way to continue from a reason to its reference is SelectedIndexChanged, but SelectedIndex is bound to the wrapper. Moving to another shortage with a different reason would raise that event and pull focus into a reference field nobody asked for. Unfocused is no better, since it would fight a driver who deliberately taps elsewhere. So the chain leads into each picker and stops there; the driver taps the reference, and completing that leads to the next row's ordered quantity. The last reference, entryCases2Reference, gets no follower, because running Finish from a return key could submit a shortage before it has been reviewed.

Take a driver who types 12 into entryCases2Ordered and presses return. Today the text binding carries "12" to Cases2Ordered and no code here moves focus. With the handler the binding is the same, and entryCases2Actual receives focus. If the driver then types 10 and presses return, pickerCases2Reason is focused, which probably opens its list on the platforms in use. Completing entryCasesReference focuses entryCases2Ordered, so the rows join up. An empty field behaves the same way, since the handler never looks at the text; a driver can return past a quantity that does not apply.

The page that creates this view does so with a parameterless constructor, and nothing about that changes. ApplyBindings is probably run once per view; if it ever ran twice, the handler would ask for focus on the same control twice, which is harmless. Some numeric keyboards have no return key, and there the driver simply keeps tapping as now. A test should raise Completed on each linked entry and check which control is asked for focus, check that completing entryCases2Reference neither moves focus nor runs Finish, and check that switching to a shortage with another reason leaves focus alone. How a picker reacts to Focus is worth a look on a real device.

@@ -1,6 +1,7 @@
 /*
  * Connects the navigation buttons, three rows of shortage fields and the completion button to view
- * model properties by path, with names unchecked at compile time.
+ * model properties by path, with names unchecked at compile time. Also moves focus on to the next
+ * field when the user completes a text entry.
  */
 using Pelratia.Common.UI;
 using Xamarin.Forms;
@@ -28,19 +29,38 @@
             // order; -1 means none chosen.
             pickerPalletReason.SetBinding(Picker.SelectedIndexProperty, "SelectedJobShortageWrapper.PalletReasonSelectedIndex");
             entryPalletReference.SetBinding(Entry.TextProperty, "SelectedJobShortageWrapper.PalletsReference");
+            MoveFocusOnCompleted(entryPalletOrdered, entryPalletActual);
+            MoveFocusOnCompleted(entryPalletActual, pickerPalletReason);
+            MoveFocusOnCompleted(entryPalletReference, entryCasesOrdered);
 
             entryCasesOrdered.SetBinding(Entry.TextProperty, "SelectedJobShortageWrapper.CasesOrdered");
             entryCasesActual.SetBinding(Entry.TextProperty, "SelectedJobShortageWrapper.CasesActual");
             pickerCasesReason.SetBinding(Picker.SelectedIndexProperty, "SelectedJobShortageWrapper.CasesReasonSelectedIndex");
             entryCasesReference.SetBinding(Entry.TextProperty, "SelectedJobShortageWrapper.CasesReference");
+            MoveFocusOnCompleted(entryCasesOrdered, entryCasesActual);
+            MoveFocusOnCompleted(entryCasesActual, pickerCasesReason);
+            MoveFocusOnCompleted(entryCasesReference, entryCases2Ordered);
 
             entryCases2Ordered.SetBinding(Entry.TextProperty, "SelectedJobShortageWrapper.Cases2Ordered");
             entryCases2Actual.SetBinding(Entry.TextProperty, "SelectedJobShortageWrapper.Cases2Actual");
             pickerCases2Reason.SetBinding(Picker.SelectedIndexProperty, "SelectedJobShortageWrapper.Cases2ReasonSelectedIndex");
             entryCases2Reference.SetBinding(Entry.TextProperty, "SelectedJobShortageWrapper.Cases2Reference");
+            // The last reference leads nowhere, so the return key can never finish the shortage.
+            MoveFocusOnCompleted(entryCases2Ordered, entryCases2Actual);
+            MoveFocusOnCompleted(entryCases2Actual, pickerCases2Reason);
 
             // The button's enabled state follows the bound command's CanExecute.
             buttonComplete.SetBinding(Button.CommandProperty, "Finish");
         }
+
+        /// <summary>
+        /// Focuses the next control when the user confirms the entry with the return key. Pickers
+        /// are only ever a target: their selection also changes when another shortage is shown,
+        /// which must not move focus.
+        /// </summary>
+        private static void MoveFocusOnCompleted(Entry entry, VisualElement next)
+        {
+            entry.Completed += (sender, e) => next.Focus();
+        }
     }
 }
